A ribbon menu item gives no sign that the left mouse button is held down over it. Item templates can react to hover and keyboard focus, but they cannot show a pressed look between the press and the release. The item should report when it is being pressed, in a form that styles and triggers can bind to. This would match what buttons already offer.

Today the item only reacts to the mouse button at the end of a mouse gesture. `OnMouseLeftButtonUp` raises the click and runs the command through `ControlBase.RaiseClickAndExecute`, unless a part of the item already handled the release. Nothing happens when the button goes down. Nothing is kept between down and up either, so a template has no state to bind a pressed look to. The usual `IsMouseOver` and `IsKeyboardFocusWithin` triggers are the only cues a style can use, and a held item looks exactly like a hovered one.

I want a read-only `IsPressed` dependency property, registered through a `DependencyPropertyKey` so that only the item sets it. A plain CLR getter sits next to it. It has to be a dependency property, not a field or an event, because templates need it in triggers. It has to be read-only because it reflects input state that outside code should not fake. I considered making the press a condition for the click. I am not doing that, because releasing over an item after dragging onto it from the menu's opener is normal menu behaviour, and that gesture has no press on the item. So the click logic stays exactly as it is, and the new state is purely informational.

The state is set in a new `OnMouseLeftButtonDown` override, but only when no part of the item handled the press. This mirrors how the release is treated, so an embedded control that owns the gesture does not light up the whole item. I do not mark the press as handled, so routing and focus behave as they do today. The state is cleared in two places. It is cleared on the release, before the early return, so a release that a part handled still ends the pressed look. It is also cleared in a new `OnMouseLeave` override, so dragging out of the item while holding the button does not leave it stuck. No mouse capture is taken, so a release outside the item never reaches it, and clearing on leave covers that case.

Take an item with no inner controls. Now a press leaves nothing observable, and the release clicks. With the new lines, the press sets `IsPressed` to true, and the release clears it to false and then clicks as before. Now take a press on the item, a drag out, and a release elsewhere. Today nothing happens. Afterwards `IsPressed` goes true on the press and back to false on leave, and there is still no click. If an inner button handles the press, `IsPressed` stays false.

A test should check that `IsPressed` defaults to false. It should check that an unhandled left press sets it and a release clears it while the click still fires once. It should also check that leaving clears it and that a handled press leaves it false. Callers that only construct items and set commands are unaffected.

@@ -18,6 +18,11 @@
 		/// <summary>Identifies the CommandTarget dependency property (the element on which the command is raised).</summary>
 		public static readonly DependencyProperty CommandTargetProperty = ControlBase.CommandTargetProperty.AddOwner(typeof(MenuItem));
 
+		private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(MenuItem), new FrameworkPropertyMetadata(false));
+
+		/// <summary>Identifies the IsPressed dependency property (whether the left mouse button is held down over the item).</summary>
+		public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
 		static MenuItem() {
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MenuItem), new FrameworkPropertyMetadata(typeof(MenuItem)));
 			KeyboardNavigation.IsTabStopProperty.OverrideMetadata(typeof(MenuItem), new FrameworkPropertyMetadata(false));
@@ -36,14 +41,39 @@
 		}
 
 		/// <summary>
+		/// Gets whether the left mouse button is currently held down over the item.
+		/// </summary>
+		public bool IsPressed {
+			get { return (bool)this.GetValue(IsPressedProperty); }
+		}
+
+		/// <summary>
+		/// Marks the item as pressed when the mouse is pressed over it, unless a part of the item handled the press.
+		/// </summary>
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+			base.OnMouseLeftButtonDown(e);
+			if (!e.Handled)
+				this.SetValue(IsPressedPropertyKey, true);
+		}
+
+		/// <summary>
 		/// Clicks the item when the mouse is released over it, unless a part of the item handled the release.
 		/// </summary>
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
 			base.OnMouseLeftButtonUp(e);
+			this.ClearValue(IsPressedPropertyKey);
 			if (e.Handled)
 				return;
 			e.Handled = true;
 			ControlBase.RaiseClickAndExecute(this, new ExecuteRoutedEventArgs(ExecuteReason.Mouse));
+		}
+
+		/// <summary>
+		/// Ends the pressed state when the mouse leaves the item.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			base.OnMouseLeave(e);
+			this.ClearValue(IsPressedPropertyKey);
 		}
 
 		/// <summary>
